In Front mode the catalog reads report folders recursively but shows every subfolder as a separate top-level group titled with its whole relative path. Sales, Sales\Q1 and Sales\Q2 appear as three unrelated siblings, so a deep folder layout turns into a long flat list of repeated prefixes. Show Front reports in a tree that mirrors the folders on disk, with subfolders listed ahead of the reports that sit beside them. Marking and selecting the open file must work at any depth, and search must find the same reports. Reports and FastReports modes keep their present grouping.

The flattening happens in RebuildTree. It groups the filtered items by the whole Group string, makes one CatalogNode for each distinct string, hangs the reports directly under it and adds it to TreeRoots. In Front mode the scan uses SearchOption.AllDirectories, and the group text is a relative folder path. The hierarchy is therefore known, but it ends up squeezed into a title.

Take three Front reports whose groups are Sales, Sales\Q1 and Sales\Q2. The present lines give three roots with exactly those titles, each holding one report. The user has to read the common prefix to see that two of them live inside the first. With the new lines there is one root, Sales, whose children are Q1, Q2 and then the report stored in Sales itself. Q1 and Q2 each hold their own report.

CatalogNode already allows this. Its own summary says that a node is either a group or a report, and the code fills a Children collection of the same type. Nothing in the node limits depth; only the code that builds and walks the tree assumes two levels. So I leave the members of CatalogNode alone and change the construction and the two walks, plus the comments that describe the shape.

The simplest alternative is to keep the grouping and sort by full path, then attach each path to the parent created just before it. I don't like that, because the order of full paths is not the order of folder names. A folder called Sales 2 is compared against Sales\Q1 with the separator taking part as an ordinary character, so sibling order would depend on how the culture ranks punctuation. Grouping level by level compares only names that really are siblings.

I therefore turn each item's group into an array of segments and recurse on depth. At each level AddGroupNodes groups the entries by the segment at that depth, sorts the names by current culture ignoring case, and creates a node for each. It first recurses into the node's children and then appends the reports whose path ends at that level, ordered by DisplayLine as now. That order puts subfolders ahead of reports, as a file tree usually does.

A folder that holds no reports of its own still needs a node when something below it does. If the only file is in Sales\Q1, the root is Sales with the single child Q1. The recursion gives this without a special case, because an entry with two segments takes part in the grouping at depth zero and again at depth one. Depth two finds no entry long enough, so the recursion stops.

The split must not touch the other modes. There the group is free text from the report, and a value such as Склад/Касса may well contain a slash that means nothing structural. Today it gives one group with that title, and GroupPath returns it as a single segment unless the mode is Front, so it gives the same one group afterwards. With single segments the recursion produces one level of groups with reports under them, sorted by the same keys as before.

Blank groups keep the shared (без группы) node in every mode, since GroupPath checks for them before it thinks about splitting. In Front mode I split on both the backslash and the forward slash and drop empty pieces. A text made only of separators would then yield no segments, and the report would vanish from the tree without a trace. In that case I fall back to the whole text as one segment. Folder paths probably never look like that, but losing a report is worse than showing an odd title.

The walks matter as much as the construction. ApplyCurrentMarkers looks only at the direct children of each root, so a report under Sales\Q1 would now sit one level too deep and never receive its marker. SelectCurrentInTree has the same limit and would leave SelectedNode where it was. Both want the same thing, namely every report node at any depth, so I give them one shared recursive enumeration, ReportNodes, and let each loop over a flat sequence.

That enumeration yields only nodes that are not groups, so Item is always set on what it returns and the null checks in the two callers have no purpose any more. The comparison itself stays a plain string comparison ignoring case, and a blank current path still marks nothing. FirstOrDefault finishes its search before SelectedNode is assigned, so whatever reacts to the selection does not run in the middle of the enumeration. If the search hides the open file, SelectedNode keeps its value as it does now.

Search needs no work. The filter runs on the cached items before any node exists, and it tests i.Group, which still holds the whole relative path. Typing Q1 or Sales\Q1 therefore finds the same reports as today, and the tree then shows only the folders that lead to them. Filtering nodes instead would need a rule for when a parent survives, and a query spanning a separator would stop matching.

Callers keep the same members. TreeRoots is still a collection of CatalogNode, and IsEmpty still depends on it having any roots. What they can notice in Front mode is that a folder node's Title is only its own name and that a group's children may themselves be groups. The code that selects a node in the tree view compares reports by Item.FilePath, which suits any depth, but I still have to check that it descends through nested groups and expands them on the way. The view probably uses one hierarchical template for all nodes, since groups and reports share a class, and that deserves a look too.

The cost is small. Each entry is regrouped once per folder level it passes through, so the work grows with the number of reports times the nesting depth, and the paths are split only once per rebuild. A subtree is complete before its parent is added to the target collection, so the view gets one change notification per root rather than a stream of them for every nested folder.

A test should use a FrontReports folder with files directly in it, in Sales, in Sales\Q1 and in a folder that has only subfolders. It should pin the titles and order at each level, and check that subfolders come before reports. Calling SetCurrentFile with the enumerated path of the Q1 file should give exactly one node with a non-empty Marker and make it the SelectedNode, and both should hold after a search that keeps the file. A Reports case with a slash in Group should still give one undivided group.

@@ -1,8 +1,9 @@
 /*
  * Lists report JSON files as a searchable, grouped tree. Refresh picks a Reports or FrontReports
  * folder for the current Mode, reads each file into an immutable ReportCatalogItem and caches the
- * results in _all. RebuildTree filters that cache by SearchText and builds a two-level tree of
- * CatalogNode objects in TreeRoots. The open file's path and dirty flag are kept apart from the
+ * results in _all. RebuildTree filters that cache by SearchText and builds a tree of CatalogNode
+ * objects in TreeRoots: nested folders in Front mode, one level of groups in the other modes.
+ * The open file's path and dirty flag are kept apart from the
  * tree, so every rebuild marks and selects that file again. Changing Mode rereads the disk, while
  * changing SearchText only rebuilds from the cache.
  */
@@ -64,7 +65,9 @@
         }
     }
 
-    /// <summary>Узел дерева: либо группа, либо элемент отчёта.</summary>
+    /// <summary>
+    /// Узел дерева: либо группа, либо элемент отчёта. Группа может содержать вложенные группы.
+    /// </summary>
     public sealed class CatalogNode : NotifyBase
     {
         public CatalogNode(string title, ReportCatalogItem item = null)
@@ -226,8 +229,8 @@
                 return;
             }
 
-            // Front folders are read recursively and grouped by subfolder; the other modes read
-            // only the top level. Paths are sorted ignoring case before reading.
+            // Front folders are read recursively, and each subfolder becomes a level of the tree;
+            // the other modes read only the top level. Paths are sorted ignoring case before reading.
             var searchOpt = Mode == CatalogMode.Front ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
             foreach (var f in Directory.EnumerateFiles(dir, "*.json", searchOpt)
                 .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
@@ -374,18 +377,12 @@
                     Contains(i.Name, q) || Contains(i.Group, q) || Contains(i.Special, q) || Contains(i.FileName, q));
             }
 
-            // Items with a blank group share a (без группы) node. Groups, and items within each
-            // group by DisplayLine, are sorted by the current culture ignoring case.
-            var groups = src.GroupBy(i => string.IsNullOrWhiteSpace(i.Group) ? "(без группы)" : i.Group)
-                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
-
-            foreach (var g in groups)
-            {
-                var node = new CatalogNode(g.Key);
-                foreach (var item in g.OrderBy(i => i.DisplayLine, StringComparer.CurrentCultureIgnoreCase))
-                    node.Children.Add(new CatalogNode(item.DisplayLine, item));
-                TreeRoots.Add(node);
-            }
+            // Only Front groups are folder paths; in the other modes a slash inside the group text
+            // has no meaning, so the group stays whole.
+            bool splitFolders = Mode == CatalogMode.Front;
+            var entries = src.Select(i =>
+                new KeyValuePair<string[], ReportCatalogItem>(GroupPath(i, splitFolders), i));
+            AddGroupNodes(TreeRoots, entries, 0);
 
             // Markers and selection are reapplied because the freshly built nodes start unmarked.
             Raise(nameof(IsEmpty));
@@ -393,21 +390,52 @@
             SelectCurrentInTree();
         }
 
+        /// <summary>
+        /// Titles of the nested groups that lead to the item, outermost first; never empty. Example:
+        /// Sales\Q1 gives Sales and Q1 when folders are split, and one title otherwise.
+        /// </summary>
+        private static string[] GroupPath(ReportCatalogItem item, bool splitFolders)
+        {
+            if (string.IsNullOrWhiteSpace(item.Group)) return new[] { "(без группы)" };
+            if (!splitFolders) return new[] { item.Group };
+            var parts = item.Group.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts : new[] { item.Group };
+        }
+
+        /// <summary>
+        /// Adds one node per distinct title at the given depth. Subgroups come before the group's own
+        /// reports; both are sorted by the current culture ignoring case.
+        /// </summary>
+        private static void AddGroupNodes(ObservableCollection<CatalogNode> target,
+            IEnumerable<KeyValuePair<string[], ReportCatalogItem>> entries, int depth)
+        {
+            var groups = entries.Where(e => e.Key.Length > depth)
+                .GroupBy(e => e.Key[depth])
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var g in groups)
+            {
+                var node = new CatalogNode(g.Key);
+                AddGroupNodes(node.Children, g, depth + 1);
+                var ownItems = g.Where(e => e.Key.Length == depth + 1).Select(e => e.Value)
+                    .OrderBy(i => i.DisplayLine, StringComparer.CurrentCultureIgnoreCase);
+                foreach (var item in ownItems)
+                    node.Children.Add(new CatalogNode(item.DisplayLine, item));
+                target.Add(node);
+            }
+        }
+
         private void ApplyCurrentMarkers()
         {
-            foreach (var group in TreeRoots)
-            {
-                foreach (var child in group.Children)
-                {
-                    // Paths are compared as plain strings ignoring case, with no normalization, so
-                    // the path given to SetCurrentFile matches only if written the way the folder
-                    // enumeration produced it.
-                    bool isCurrent = child.Item != null
-                        && !string.IsNullOrWhiteSpace(_currentFilePath)
-                        && string.Equals(child.Item.FilePath, _currentFilePath, StringComparison.OrdinalIgnoreCase);
-                    child.IsCurrent = isCurrent;
-                    child.IsDirtyCurrent = isCurrent && _currentIsDirty;
-                }
+            foreach (var node in ReportNodes(TreeRoots))
+            {
+                // Paths are compared as plain strings ignoring case, with no normalization, so
+                // the path given to SetCurrentFile matches only if written the way the folder
+                // enumeration produced it.
+                bool isCurrent = !string.IsNullOrWhiteSpace(_currentFilePath)
+                    && string.Equals(node.Item.FilePath, _currentFilePath, StringComparison.OrdinalIgnoreCase);
+                node.IsCurrent = isCurrent;
+                node.IsDirtyCurrent = isCurrent && _currentIsDirty;
             }
         }
 
@@ -416,15 +444,19 @@
             // When the current file is filtered out by the search, no node matches and
             // SelectedNode keeps its previous value.
             if (string.IsNullOrWhiteSpace(_currentFilePath)) return;
-            foreach (var group in TreeRoots)
-            {
-                var child = group.Children.FirstOrDefault(c =>
-                    c.Item != null && string.Equals(c.Item.FilePath, _currentFilePath, StringComparison.OrdinalIgnoreCase));
-                if (child != null)
-                {
-                    SelectedNode = child;
-                    return;
-                }
+            var current = ReportNodes(TreeRoots).FirstOrDefault(n =>
+                string.Equals(n.Item.FilePath, _currentFilePath, StringComparison.OrdinalIgnoreCase));
+            if (current != null) SelectedNode = current;
+        }
+
+        /// <summary>All report nodes at any depth, in tree order; group nodes are skipped.</summary>
+        private static IEnumerable<CatalogNode> ReportNodes(IEnumerable<CatalogNode> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!node.IsGroup) yield return node;
+                foreach (var inner in ReportNodes(node.Children))
+                    yield return inner;
             }
         }
 
